When a complex-GUI amount must be zero for both a date reason and a program-type reason, the error explains only one of them and silently drops the other. Users should see every reason that applies, with the instruction to zero the field given once at the end.

The must-be-zero explanation can have two independent causes: a date before L_BH_2017_1_1, and a save type other than Lt_OnePeriodOfProgramAs_ProgramType_Lt_Menahalim. The present code records only one, and the two branches disagree about which. For a one-time deposit the type rule hangs on an else-if, so an early start date hides it. In the other branch the type rule is a separate if, but it clears both lists first, so the stop-date text and its related property are thrown away. Someone who corrects the one cause shown can then meet the other.

I make the type rule an independent test in the one-time branch too, and let it append in both branches. Removing only the Clear calls is not enough, because each reason ends with its own "אפס את השדה הנדון." and the instruction would appear in the middle of the text and again at the end. So the reasons stop carrying that sentence, and it is added once after both branches, only when the zero flag is set. The date reason stays ahead of the type reason, and the related properties follow the same order.

Take a one-time deposit that starts on 1 May 2015 with a save type other than Menahalim. Today it gives three message lines and one related property, all about the start date. Afterwards it gives five lines: two on the date, two on the program type, then the instruction, with both properties attached. A period that stops on 31 December 2016 and fails the type rule as well gives three lines about the type alone today, and five in the same order afterwards.

When just one rule holds, the text is still the same three lines, and when neither holds the flag stays false and no instruction is added. The zero decision itself does not move, since either rule already forces it. The parameters stay as they are, so the caller in BH_CommonUnits_Validate_7 still compiles. The validators probably accept several related properties, as the argument is a list, but how the wizard displays two still has to be checked. Tests should pin down the line order and the single closing instruction for both rules together, and the unchanged text for each rule alone, in both branches.

@@ -109,8 +109,8 @@
             // direct parameter. That property is also attached to the error below.
             bool bH_CommonUnits_Validate_6_IsProgramStartDateBefore_2017_1_1 = BH_CommonUnits_Time_1.F_BH_Is1stIsBefore2nd(bH_CommonUnits_Validate_5_One_AdditionalPropertyForValidationOf_NumDt_ProgramStartDate.PropertyValueToBeUsed.NumDt_Value, BH_CommonConst_0.L_BH_2017_1_1);
 
-            // The start-date rule is tested first. If it holds, the program-type rule in the
-            // else-if is skipped, so only one reason is ever recorded here.
+            // The start-date rule is tested first. If the program-type rule below holds as well,
+            // its reason is added after this one.
             if (bH_CommonUnits_Validate_6_IsProgramStartDateBefore_2017_1_1)
             {
                 bH_CommonUnits_Validate_6_MustBeZero = true;
@@ -119,19 +119,15 @@
                 SL_ErrorMessageDetails_MustBeZero.Clear();
                 SL_ErrorMessageDetails_MustBeZero.AddOne().S_Value = "התוכנית הנדונה הינה תוכנית בהפקדה חד פעמית שנפתחה בתאריך " + bH_CommonUnits_Validate_5_One_AdditionalPropertyForValidationOf_NumDt_ProgramStartDate.PropertyValueToBeUsed.NumDt_Value.ToShortDateString();
                 SL_ErrorMessageDetails_MustBeZero.AddOne().S_Value = "לפיכך, לא תיתכן בה צבירת פיצויים מעל תקרה הרלוונטית החל מתאריך " + BH_CommonConst_0.L_BH_2017_1_1.ToShortDateString();
-                SL_ErrorMessageDetails_MustBeZero.AddOne().S_Value = "אפס את השדה הנדון.";
-            }
-            else if (bH_CommonUnits_Validate_6_TypeOfCurrentSave != Tlt_BH_TypeOfCurrentSave.Lt_OnePeriodOfProgramAs_ProgramType_Lt_Menahalim)
-            {
-                // Reached only when the start date is not before L_BH_2017_1_1. Any save type
+            }
+            if (bH_CommonUnits_Validate_6_TypeOfCurrentSave != Tlt_BH_TypeOfCurrentSave.Lt_OnePeriodOfProgramAs_ProgramType_Lt_Menahalim)
+            {
+                // Tested whatever the start date is. Any save type
                 // other than Lt_OnePeriodOfProgramAs_ProgramType_Lt_Menahalim forces zero.
                 bH_CommonUnits_Validate_6_MustBeZero = true;
-                SL_ListOfOne_PropertyFullErrorWizardDetails_MustBeZero.Clear();
                 SL_ListOfOne_PropertyFullErrorWizardDetails_MustBeZero.AddOne_AdditionalPropertyForValidationOf_ValidationProcedure_IntoItSelf(bH_CommonUnits_Validate_5_One_AdditionalPropertyForValidationOf_ProgramTypeInTkufa);
-                SL_ErrorMessageDetails_MustBeZero.Clear();
                 SL_ErrorMessageDetails_MustBeZero.AddOne().S_Value = "התוכנית הנדונה איננה תוכנית מנהלים.";
                 SL_ErrorMessageDetails_MustBeZero.AddOne().S_Value = "לפיכך, לא תיתכן בה צבירת פיצויים.";
-                SL_ErrorMessageDetails_MustBeZero.AddOne().S_Value = "אפס את השדה הנדון.";
             }
         }
         else
@@ -154,23 +150,25 @@
                     SL_ErrorMessageDetails_MustBeZero.Clear();
                     SL_ErrorMessageDetails_MustBeZero.AddOne().S_Value = "תקופת ההפרשה הנבדקת עתה מסתיימת בתאריך " + bH_CommonUnits_Validate_5_NumDt_TkufatHafrasha_StopDate.ToShortDateString();
                     SL_ErrorMessageDetails_MustBeZero.AddOne().S_Value = "לפיכך, לא תיתכן בה צבירת פיצויים מעל תקרה הרלוונטית החל מתאריך " + BH_CommonConst_0.L_BH_2017_1_1.ToShortDateString();
-                    SL_ErrorMessageDetails_MustBeZero.AddOne().S_Value = "אפס את השדה הנדון.";
                 }
             }
 
             // This is a separate if, not an else-if. When the stop date is early and the type is
-            // also not Lt_OnePeriodOfProgramAs_ProgramType_Lt_Menahalim, both blocks run. The
-            // Clear calls then drop the stop-date reason and keep only the program-type reason.
+            // also not Lt_OnePeriodOfProgramAs_ProgramType_Lt_Menahalim, both blocks run and the
+            // program-type reason is added after the stop-date reason.
             if (bH_CommonUnits_Validate_6_TypeOfCurrentSave != Tlt_BH_TypeOfCurrentSave.Lt_OnePeriodOfProgramAs_ProgramType_Lt_Menahalim)
             {
                 bH_CommonUnits_Validate_6_MustBeZero = true;
-                SL_ListOfOne_PropertyFullErrorWizardDetails_MustBeZero.Clear();
                 SL_ListOfOne_PropertyFullErrorWizardDetails_MustBeZero.AddOne_AdditionalPropertyForValidationOf_ValidationProcedure_IntoItSelf(bH_CommonUnits_Validate_5_One_AdditionalPropertyForValidationOf_ProgramTypeInTkufa);
-                SL_ErrorMessageDetails_MustBeZero.Clear();
                 SL_ErrorMessageDetails_MustBeZero.AddOne().S_Value = "בתקופת ההפרשה הנבדקת עתה, התוכנית הנדונה איננה תוכנית מנהלים.";
                 SL_ErrorMessageDetails_MustBeZero.AddOne().S_Value = "לפיכך, לא תיתכן בה צבירת פיצויים.";
-                SL_ErrorMessageDetails_MustBeZero.AddOne().S_Value = "אפס את השדה הנדון.";
-            }
+            }
+        }
+
+        // The closing instruction is added once, after every reason that holds.
+        if (bH_CommonUnits_Validate_6_MustBeZero)
+        {
+            SL_ErrorMessageDetails_MustBeZero.AddOne().S_Value = "אפס את השדה הנדון.";
         }
     }
 
